Open-end answers can contain line breaks, and the export writes them out raw. The second and later lines of such an answer start at the left edge, where a field name or respondent number belongs, and a blank line inside an answer looks like the end of a block. In both layouts, every further line of an answer should start in the same column as its first line, and blank lines inside an answer should stay in that column. Line breaks at the very end of an answer should not produce extra lines. Single-line answers must come out exactly as today.

Both layouts build an output line the same way: a label padded to padSize, followed by the answer text, passed to writer.WriteLine in one go. In the by-respondent layout the label is the field name; in the legacy layout it is the respondent's numbering value. Nothing looks inside the answer. If the text holds a line break, that break goes straight into the file and whatever follows it begins in column zero, which is the column reserved for labels.

That matters because column position and blank lines are the only structure this file has. A reader, or a script that takes the file apart, finds labels on the left and treats an empty line as the end of a respondent's or field's block. Open-end text is free text, so line breaks are probably not rare in it. A continuation line then passes for a new label, and an empty line in the middle of an answer passes for the end of the block.

Take the legacy layout with padSize at 14, a numbering value of "101" and the answer "Too slow\nNo parking". At present the first line is "101", eleven spaces and "Too slow", and the second is "No parking" at the left edge, exactly where the next respondent number should be. With the new behaviour the second line is fourteen spaces and then "No parking", so it clearly belongs to 101. By respondent, supposing padSize is 30, a field "Q5" answered "Good\r\n\r\nCheap" gives "Q5" plus 28 spaces and "Good", then a truly empty line, then "Cheap" unindented. Afterwards the middle line holds thirty spaces and "Cheap" starts in the same column as "Good".

I want one helper for both layouts, because the rule is identical and only the label differs. Replacing breaks with a space at each write would be shorter, but it would throw away the respondent's own line structure, which is part of the answer. I also considered a switch on the class. WriteByRespondent picks between layouts, and the forms set it that way, but a second setting would have to be stored with the job and would then touch the saved data. An unaligned continuation line is not something anybody would choose, so I make this unconditional.

The indent should come from the padded label's real length and not from padSize. PadRight never shortens, so a field name of 40 characters with a padSize of 30 pushes its answer out to column 40, and the continuation has to follow it there. For splitting I accept "\r\n", "\n" and "\r", with the pair first so that a Windows break counts once and does not leave an empty line behind.

Trailing breaks need a decision. Today "Fine\r\n" writes the answer and then an extra empty line, which again looks like a block end. Splitting alone would turn that into a line of nothing but spaces, so I strip breaks from the end first. An answer made only of breaks then comes out like an empty one: the padded label on its own. Breaks at the start stay, so the label stands alone and the text follows below it, aligned.

GetString probably can return null, and the present concatenation quietly treats null as empty, so the helper must do the same before it trims. For an answer without any break the helper produces the same padded label plus text as now, so those lines do not change. One side effect is that a lone "\n" inside an answer becomes the writer's own line ending, since each part now goes through WriteLine.

The two comments describing the layouts promise one line per field or per respondent, so they need to mention continuation lines. A test should pin down both layouts with a two-line answer, an inner blank line, a trailing break, a null or empty answer, a label longer than the column, and a plain single-line answer compared exactly with today's output.

@@ -85,8 +85,8 @@
                     int padSize;
                     int recordsCount;
                     // By-respondent layout: for each respondent, a block holding its numbering
-                    // value, then one line per field with the padded field name and the value,
-                    // then a blank line.
+                    // value, then each field's padded name and value, then a blank line. A value
+                    // with line breaks continues on further lines, aligned under its first line.
                     if (WriteByRespondent)
                     {
                         //do new pad size calculation
@@ -114,8 +114,7 @@
                                 // block.
                                 if (line != exportJob.RespondentNumbering)
                                 {
-                                    writer.WriteLine(line.PadRight(padSize) +
-                                                     record.GetString(line));
+                                    WriteAnswer(writer, line, padSize, record.GetString(line));
                                 }
                             }
                             writer.WriteLine();
@@ -126,8 +125,9 @@
                     {
                         //do legacy pad size calculation
                         padSize = 14;
-                        // Legacy layout: for each field, its name, then one line per respondent
-                        // with the padded numbering value and the field value, then a blank line.
+                        // Legacy layout: for each field, its name, then each respondent's padded
+                        // numbering value and field value, then a blank line. A value with line
+                        // breaks continues on further lines, aligned under its first line.
                         // System numbering keeps the column at 14. Custom numbering starts at 13,
                         // grows to the longest numbering value and then gains 1, so 5-character
                         // values give 14 and 15-character values give 16.
@@ -191,8 +191,7 @@
                             for (int rowIndex = 0; rowIndex < respondentRecordList.Count; rowIndex++)
                             {
 
-                                writer.WriteLine(dataToWrite[rowIndex, 0].PadRight(padSize) +
-                                                 dataToWrite[rowIndex, fieldIndexToUse]);
+                                WriteAnswer(writer, dataToWrite[rowIndex, 0], padSize, dataToWrite[rowIndex, fieldIndexToUse]);
                             }
                             writer.WriteLine();
                         }
@@ -223,6 +222,34 @@
         }
 
         /// <summary>
+        /// Line breaks that can occur inside an answer. The pair comes first so that it counts as
+        /// one break.
+        /// </summary>
+        private static readonly string[] AnswerLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Writes the padded label followed by the answer. Further lines of the answer are indented
+        /// to the column where its first line starts, so the label column stays free and a blank
+        /// line inside an answer is never an empty line in the file. Line breaks at the end of the
+        /// answer are dropped, and a null answer is written as an empty one.
+        /// </summary>
+        private static void WriteAnswer(TextWriter writer, string label, int padSize, string answer)
+        {
+            var paddedLabel = label.PadRight(padSize);
+            var answerLines = (answer ?? string.Empty).TrimEnd('\r', '\n').Split(AnswerLineBreaks, StringSplitOptions.None);
+
+            writer.WriteLine(paddedLabel + answerLines[0]);
+
+            // A label longer than padSize pushes the answer to the right, so the indent follows the
+            // label's real width.
+            var indent = new string(' ', paddedLabel.Length);
+            for (int lineIndex = 1; lineIndex < answerLines.Length; lineIndex++)
+            {
+                writer.WriteLine(indent + answerLines[lineIndex]);
+            }
+        }
+
+        /// <summary>
         /// Copies the settings and a new ExportFields list, so the clone's fields can change on
         /// their own; _exported is not carried over.
         /// </summary>
